Callers that know a user only by login ID have to call GetUserCheckInfo, remember that 0 means "not found", and then call GetUserInfo with the sequence number. There should be a single call that takes the user ID and returns that user's record with the usual result code.

Today the only way to load one user's full record is GetUserInfo(int userSeq, out UserDataModel user). It writes the sequence onto _sqlUser, runs the GetUserInfo transaction and returns SUCCESSFUL or 1 depending on whether a row came back. Screens that start from a login ID, such as the one after UserAuthentication, first need the sequence from GetUserCheckInfo. That method returns 0 when the ID is unknown, and its own comment warns that callers must not treat 0 as a real sequence. Every such caller has to repeat the same two-step lookup and the same 0 check, and forgetting the check means querying for sequence 0.

I will add an overload, GetUserInfo(string userId, out UserDataModel user), that combines the two existing methods. I reuse GetUserCheckInfo and the int overload instead of writing a new SqlUser query, because both already work and the SQL layer is not mine to change here. The overload uses the same name because it returns the same thing, a single UserDataModel and the same 0/1 result convention. An int argument still binds to the existing overload, so GetUserInfo(2, out one) resolves exactly as before.

For edge cases, an empty or null userId throws the same ArgumentException text that UserAuthentication and CheckLimitDateTime use for that parameter. An unknown ID gets sequence 0 back from GetUserCheckInfo. In that case the overload returns 1 with user set to null and skips the second transaction. Both calls go through the shared DataUserDataModel and UserSeq on _sqlUser, so the usual rule applies that calls on one User instance must not overlap. Nothing else in the class changes.

For example, with the test data GetUserCheckInfo("guard") gives 2. Today a caller then calls GetUserInfo(2, out one). With the change, GetUserInfo("guard", out one) returns 0 with the same record. GetUserInfo("nobody", out one) returns 1 with one == null, where today the caller gets 0 and must know to stop. A test should pin down both of these outcomes and the exception for an empty ID.

@@ -290,6 +290,33 @@
         }
 
         /// <summary>
+        /// ユーザIDを指定してユーザー情報を取得する。
+        /// </summary>
+        /// <param name="userId">ユーザID</param>
+        /// <param name="user">ユーザー情報</param>
+        /// <returns>処理結果0 正常　0以外 異常</returns>
+        public int GetUserInfo(string userId, out UserDataModel user)
+        {
+            APLog.Print(APLog.LogType.AsDBLogic, APLog.LogLevel.Trace, "User.GetUserInfo(userId)");
+
+            user = null;
+
+            if (string.IsNullOrEmpty(userId))
+            {
+                throw new ArgumentException("パラメータuserIdに設定された値が無効です。");
+            }
+
+            // A sequence of 0 means the id is unknown, so the second lookup is skipped.
+            int userSeq = this.GetUserCheckInfo(userId);
+            if (userSeq == 0)
+            {
+                return 1;
+            }
+
+            return this.GetUserInfo(userSeq, out user);
+        }
+
+        /// <summary>
         /// 指定したユーザーのユーザーSEQ情報を取得する。
         /// </summary>
         /// <param name="userId">ユーザID</param>
